The fight loop test waits for a battle to start in three places, each with its own condition: only one tolerates there being no current battle, and the last merely waits for level 7 to turn up within its limit. Make these waits consistent and stop repeating the global battle lookup, so the test reads as battle after battle. Keep every existing check, and require level 7 to be the very next battle.

The test asks the same question three times, namely whether the loop has moved on to its next battle, and phrases it differently each time. The first wait checks that BattleScene.Instance is not null and that PlayTime is above 1. The second checks that the instance differs from the earlier one and that PlayTime is above 0, with no null check. The third only looks at levelData.Id being 7. Between the waits, the assertions on a battle's level, hero id and partner go back to BattleScene.Instance, so a reader has to work out which battle is meant at each of those lines.

The missing null check matters most in the second wait. If BattleScene.Instance is null on some step between two battles, the comparison with first is true, and reading PlayTime then throws a NullReferenceException instead of stepping on. The third wait has the same weakness through levelData. I don't know that the scene change ever leaves such a gap; the test probably passes because it does not. Still, a test should not depend on that by accident when its first wait already guards against it.

I want one private helper that takes the previous battle and a minimum play time, steps with the 5f limit all three waits already use, and returns the battle it finds. With null and 1 it gives exactly the first condition, since the comparison with the previous battle just repeats the null check. With first and 0 it gives the second condition plus the guard: a null instance now yields false and stepping continues. Merely adding null checks to the two later lambdas would fix the guard but leave three spellings of one idea, and the assertions would still go through the global.

The third wait changes slightly, and deliberately. Today, if a battle of level 3 came up after the second one and level 7 followed within the limit, the wait would step past level 3 and the test would go on. With the helper, the level 3 battle is returned and Assert.Equal(7, third.levelData.Id) fails, which is right for a loop that plays the table's rows in order. It also waits for PlayTime to pass 0 before looking at the hero and partner, which the old condition did not require. The ids 2 and 82 are still checked, now on that same battle.

Two details need care. The variable first is now taken at the start of the test rather than once oneLevelTimesLeft reaches 1; reviving the hero probably happens inside the same battle, so it should be the same object, and that is worth confirming by running the test. The record check splits lines[1] twice to read two columns, so I split it once: a row whose columns 0 and 2 are both "1" passes as before, and any other value there still fails. The header comparison stays as it is.

@@ -22,9 +22,9 @@
             Engine.LoadScene("MainMenu");
             Engine.Step(0.5f);
             Engine.Spawn(Scenes.MockFights);
-            TestGame.StepUntil(() => BattleScene.Instance != null && BattleScene.Instance.PlayTime > 1, 5f);
-            Hero hero = BattleScene.Instance.GetHero();
-            Assert.Equal(1, BattleScene.Instance.levelData.Id);
+            BattleScene first = NextBattle(null, 1);
+            Hero hero = first.GetHero();
+            Assert.Equal(1, first.levelData.Id);
             Assert.Equal(2f, Time.timeScale);
             Assert.True(hero.autoBattle);
 
@@ -34,17 +34,18 @@
             Assert.Null(HudManager.Instance.GetOpenHud(HudType.GiftFuHuo));
 
             TestGame.StepUntil(() => MockFights.Instance.oneLevelTimesLeft == 1, 60f);
-            BattleScene first = BattleScene.Instance;
-            TestGame.StepUntil(() => BattleScene.Instance != first && BattleScene.Instance.PlayTime > 0, 5f);
-            Assert.Equal(1, BattleScene.Instance.levelData.Id);
+            BattleScene second = NextBattle(first, 0);
+            Assert.Equal(1, second.levelData.Id);
             string[] lines = File.ReadAllLines(record);
             Assert.Equal("LevelID,HeroLife,HeroDieTime,PartnerLife,PlayTime", lines[0]);
-            Assert.Equal(new[] { "1", "1" }, new[] { lines[1].Split(',')[0], lines[1].Split(',')[2] });
+            string[] row = lines[1].Split(',');
+            Assert.Equal(new[] { "1", "1" }, new[] { row[0], row[2] });
 
             TestGame.StepUntil(() => MockFights.Instance.currCsvId == 2, 60f);
-            TestGame.StepUntil(() => BattleScene.Instance.levelData.Id == 7, 5f);
-            Assert.Equal(2, BattleScene.Instance.GetHero().id);
-            Assert.Equal(82, BattleScene.Instance.partner[0].id);
+            BattleScene third = NextBattle(second, 0);
+            Assert.Equal(7, third.levelData.Id);
+            Assert.Equal(2, third.GetHero().id);
+            Assert.Equal(82, third.partner[0].id);
         }
         finally
         {
@@ -52,4 +53,12 @@
             File.Delete(record);
         }
     }
+
+    // Steps until a battle other than the previous one has played for longer than playTime, and returns it.
+    private static BattleScene NextBattle(BattleScene previous, float playTime)
+    {
+        TestGame.StepUntil(() => BattleScene.Instance != null && BattleScene.Instance != previous
+            && BattleScene.Instance.PlayTime > playTime, 5f);
+        return BattleScene.Instance;
+    }
 }
